The jump bookkeeping in CharStatesParams goes wrong at the ends of the frame count. Before any jump it behaves as if one began on frame 0, it still shields the flag for a jump that was already stopped, a start recorded ahead of the current frame holds the flag almost indefinitely, and in very long sessions the short protection ends a frame early. Only a jump that SetJumping really started and that has not ended should be protected, for exactly the same 6 and 10 frames as today. Ordinary jumps must feel unchanged.

The jump flag m_InJumpping has two guards, both measured from preJumppingFrame. SetJumping drops a false that arrives fewer than 6 frames after the last start, and UpdateJumping leaves the flag alone for fewer than 10 frames and clears it afterwards. For a normal jump that is sound: started on frame 100, a stop on frame 104 is ignored, a stop on frame 106 works, and UpdateJumping clears the flag on frame 110. Those results are what players feel, so I want every one of them to stay as it is.

The trouble is that preJumppingFrame carries less information than the guards assume. It is a float that starts at 0, and 0 is a legitimate frame number, so "no jump yet" and "a jump on frame 0" look the same. Nothing resets it once a jump is over, and nothing checks that it lies in the past. Each guard is a bare subtraction and comparison, so whatever happens to be in the field is taken as a real start.

The first case is a fresh object early in a run. m_InJumpping is a public field, so another component can raise it without SetJumping. Say that happens on frame 3 with no jump ever started. SetJumping(false) computes 3 minus 0, finds 3 below 6 and drops the request, and UpdateJumping finds 3 below 10 and keeps the flag until frame 10. On frame 500 the same sequence clears the flag at once. With the new code both frames behave like frame 500, because there is no start on record.

The same confusion returns after a jump. A start on frame 100 followed by an accepted stop on frame 106 leaves 100 in the field. If the flag is raised directly on frame 107, UpdateJumping counts 7 frames from the finished jump and holds it through frame 109. I want the record dropped as soon as a stop takes effect, and also when UpdateJumping clears the flag or finds it already down. In this example the direct write then goes at the next UpdateJumping, just as it would on any later frame.

The third case is a start that lies ahead of the current frame. The count can begin again under an object that outlives it, for instance if play mode is restarted in the editor while something static keeps the object alive. With a start of 5000 and a current frame of 20 the difference is -4980, which is below both limits, so stops are dropped until frame 5006 and UpdateJumping holds the flag until frame 5010. This is probably rare, but the result is a character that stays in its jump, and a lower bound on the elapsed frames costs one comparison. With it, both calls clear the flag on frame 20.

The last case is precision. A float represents every whole number only up to 16777216. A jump started on frame 16777217 is stored as 16777216, and a stop on frame 16777222 yields a difference of 6, so it is accepted although only 5 frames have passed. UpdateJumping is likewise a frame early, clearing on 16777226 after 9 frames. At 60 frames per second that range begins after roughly 78 hours, so it concerns soak runs and unattended machines more than ordinary play. Time.frameCount is already an int, so storing an int removes the error and needs no conversion.

To tell "no jump" from a real frame I use -1, since the frame count is never negative. A jump on frame 0 therefore remains a valid start and gets its full protection. A separate boolean would work as well, but it would be a second piece of state to keep in step with the frame number in every branch. A very negative initial value would make the subtraction come out large without a special test, but it invites integer overflow and hides the intent.

Both guards now ask the same question with different limits, so I put it in one private helper that takes the number of frames. It answers false when no start is recorded, and otherwise requires the elapsed count to be at least 0 and below the limit. The limits get names but keep the values 3 * 2 and 5 * 2. I considered moving to elapsed seconds, which would sidestep the frame count entirely, but that would alter the feel of jumps at different frame rates, and nothing here calls for it.

I also thought about making m_InJumpping private or turning it into a property that records a start when it is set. Other components probably read the field, and some may write it, so I leave its declaration alone. A short comment there is enough to say that only SetJumping(true) starts the protected frames, and that a true written directly may be cleared by the next UpdateJumping.

For callers the effect is narrow. PlayerController starts jumps with SetJumping(true), and that path records the frame just as before, with a repeated true still moving the window forward. The visible difference is confined to code that raises m_InJumpping directly during the first few frames or shortly after an accepted stop, which loses a protection it only got by accident. Whether any component depends on that still has to be checked with a search for direct writes.

The order inside SetJumping matters. A stop that falls within the window returns before anything is written, so an ignored false must not erase the start; otherwise the next UpdateJumping would clear the flag early. Only the branch after the guard, where the flag has really gone down, drops the record. UpdateJumping follows the same rule: it returns while the window is open and resets both values together once it is past.

Tests should pin the ordinary boundaries first: start on 100, stop refused on 105 and accepted on 106, UpdateJumping holding on 109 and clearing on 110. Next come a start on frame 0, a direct write on frame 3 with no jump, a direct write on 107 after a stop on 106, and a recorded start above the current count. One case beginning on 16777217 should show the stop refused on 16777222 and accepted on 16777223. All of these need control over Time.frameCount, so the test setup has to supply the frame number.

@@ -66,6 +66,8 @@
 
 
     // 用于控制角色的跳跃推力曲线和跳跃控制函数
+    // Only SetJumping(true) starts the protected frames. A true written here directly starts none,
+    // so the next UpdateJumping may clear it.
     public bool m_InJumpping = false;
 
     // 控制角色进度保留状态
@@ -283,16 +285,49 @@
     }
 
     /// <summary>
-    /// Time.frameCount of the last SetJumping(true), stored as a float; it starts at 0.
-    /// </summary>
-    private float preJumppingFrame;
+    /// Value of preJumppingFrame while no jump is on record; Time.frameCount is never negative.
+    /// </summary>
+    private const int NoJumpFrame = -1;
+
+    /// <summary>
+    /// Frames after a jump start during which SetJumping(false) is dropped.
+    /// </summary>
+    private const int JumpStopIgnoreFrames = 3 * 2;
+
+    /// <summary>
+    /// Frames after a jump start during which UpdateJumping leaves m_InJumpping set.
+    /// </summary>
+    private const int JumpKeepFrames = 5 * 2;
+
+    /// <summary>
+    /// Time.frameCount of the last SetJumping(true), or NoJumpFrame before the first jump and after
+    /// a jump has ended. Kept as an int, since a float skips frame numbers above 16777216.
+    /// </summary>
+    private int preJumppingFrame = NoJumpFrame;
+
+    /// <summary>
+    /// True while fewer than the given number of frames have passed since the recorded jump start.
+    /// </summary>
+    private bool IsWithinJumpFrames(int frames)
+    {
+        // Without a start on record nothing is protected, however low the frame count is.
+        if (preJumppingFrame == NoJumpFrame)
+        {
+            return false;
+        }
+
+        // A start later than the current frame belongs to a count that has begun again since, so
+        // it protects nothing either.
+        int elapsedFrames = Time.frameCount - preJumppingFrame;
+        return elapsedFrames >= 0 && elapsedFrames < frames;
+    }
 
     public void SetJumping(bool inJumpping)
     {
         // A request to stop jumping within 6 frames of the last start is dropped. Example: if
         // jumping started on frame 100, a false on frame 104 is ignored and one on frame 106 takes
-        // effect.
-        if (!inJumpping && Time.frameCount - preJumppingFrame < 3 * 2)
+        // effect. With no jump on record, a false always takes effect.
+        if (!inJumpping && IsWithinJumpFrames(JumpStopIgnoreFrames))
         {
             return;
         }
@@ -304,23 +339,32 @@
         {
             preJumppingFrame = Time.frameCount;
         }
-    }
-
-    /// <summary>
-    /// Meant to be called repeatedly; when not jumping, it just keeps m_InJumpping false.
+        else
+        {
+            // The jump is over, so its start must not protect a flag that is raised later. A
+            // dropped false has already returned above and leaves the start in place.
+            preJumppingFrame = NoJumpFrame;
+        }
+    }
+
+    /// <summary>
+    /// Meant to be called repeatedly; when not jumping, it keeps m_InJumpping false and makes sure
+    /// that no earlier jump start stays on record.
     /// </summary>
     public void UpdateJumping()
     {
         // Jumping is kept for 10 frames after it started, as SetJumping protects it; after that
         // window, this call clears it.
-        if (m_InJumpping && Time.frameCount - preJumppingFrame < 5 * 2)
+        if (m_InJumpping && IsWithinJumpFrames(JumpKeepFrames))
         {
             // Example: if jumping started on frame 100, calls up to frame 109 return here, and the
             // call on frame 110 clears the flag.
             return;
         }
 
+        // The flag and the recorded start go together, so the next jump begins from a clean state.
         m_InJumpping = false;
+        preJumppingFrame = NoJumpFrame;
     }
 
 }
